The Report Generator's menu bar offers only a File menu with the report actions. Everything that manages selection sets works only through the buttons on the right-hand panel: saving a set, saving the default, removing a set, the "Create Excel" option and company information. Nothing reaches them from the keyboard. I would like an Options menu that offers these same actions and option, with shortcut keys for the common ones. Each menu item should be enabled only when its button is, and the Excel menu check should always match the check box.

Today the form builds a single menu, fileToolStripMenuItem, which holds Generate Report, View Report, Open Existing Report and Exit. The panel on the right, panelButtons, has more controls than that menu covers. It holds the selection-set combo box, the ButtonSaveSet, button_SaveDefault and button_RemoveSelections buttons, the chkCreateExcel check box and the CompanyInfo button. None of these has a menu entry, and no menu item anywhere sets ShortcutKeys. Someone working from the keyboard has to tab through the trees and the panel to reach them.

The form already shows the pattern to follow. generateReportToolStripMenuItem shares its job with the GenerateReport button. An anonymous EnabledChanged delegate on the button copies the button's Enabled state to the menu item, under the comment that the menu item is enabled exactly when the button is. I apply that same idea to the panel actions. Under a new "&Options" menu I add "&Save set as...", "Save &default" and "&Remove set", then a separator, then a checkable "Create &Excel" and "&Company Information". I add that menu to menuStrip1 after the File menu, so File keeps its place.

I wire each action item's Click to the handler its button already uses: ButtonSaveSet_Click, button_SaveDefault_Click, button_RemoveSelections_Click and CompanyInfo_Click. I do not write new handlers. The behaviour lives in one place and the menu cannot drift from the button. The only difference is that sender is now the menu item, not the Button. This matters only if one of those handlers casts sender to Button. That is probably not so, but it still has to be checked in the code-behind.

I also considered calling PerformClick on the buttons from small menu handlers. That adds four more handlers to the code-behind and a second route through the same code. Pointing the existing EventHandler methods straight at the menu items is shorter and matches how every other Click event here is hooked up.

Enabled state matters more than it first seems. A disabled menu item does not fire its shortcut, so keeping each item tied to its button also guards the keyboard route. I give ButtonSaveSet, button_SaveDefault, button_RemoveSelections and CompanyInfo each an EnabledChanged delegate in the same style as GenerateReport. A comment above them explains the rule. The menu items start enabled, and so do the buttons, so the initial states agree. If the code-behind later disables, for example, button_RemoveSelections when no custom set is chosen, the Remove set item follows at once.

The Excel option needs two-way syncing, not one-way. createExcelToolStripMenuItem gets CheckOnClick set to true, and its CheckedChanged copies its Checked value into chkCreateExcel.Checked. chkCreateExcel gets a CheckedChanged that copies back the other way. This cannot loop. Setting Checked to the value it already has raises no CheckedChanged on either control, so each round trip stops after one hop. The check box stays the single source the report code probably reads. The menu is only a second view of it.

For shortcuts I pick keys that fit the labels and clash with nothing the form binds today. Save set as... gets Control+Shift+S. Save default gets Control+D. Create Excel gets Control+E. Company Information gets Control+I. Remove set gets no shortcut, because it throws away a saved set and should not be one slip of the fingers away. The mnemonics S, D, R, E and C are unique within the Options menu, and O does not clash with F on the menu bar. The keys are all in System.Windows.Forms, which the file already imports, and so is ToolStripSeparator. No new import is needed.

Here are two examples. Today, with chkCreateExcel unchecked, pressing Control+E does nothing, and the only way to tick Create Excel is to click or tab to the check box. With the new menu, Control+E toggles createExcelToolStripMenuItem to checked. Its CheckedChanged sets chkCreateExcel.Checked to true, and that check box's own CheckedChanged then finds the menu already checked and stops. Second example: choosing Options, then Save default, calls button_SaveDefault_Click just as pressing the panel button does. If button_SaveDefault has been disabled, the menu item is greyed out and Control+D does nothing.

There are a few edge cases. If the code-behind sets chkCreateExcel.Checked while loading, for instance from a saved selection set, the menu check follows through the same delegate, so the two never disagree on screen. If the whole panel were ever disabled, EnabledChanged fires on the child buttons too, because their effective Enabled changes, and the menu items follow. The File menu's Generate Report item keeps its existing starting value of false and its existing sync; I do not touch it.

Outside this file, nothing needs changing. The new fields are private and new. The constructor still calls InitializeComponent with the same signature, and the program entry point and the UI tests still build the form the same way. The existing controls keep their names, bounds, texts and handlers. The panel layout is untouched, and the only visual change is one more entry on the menu bar.

A test should pin down several things. The Options menu exists, comes after File, and holds the expected items in order. Clicking each action item reaches the same handler as its button. Disabling each mirrored button disables its menu item. Toggling the menu's Create Excel check changes chkCreateExcel.Checked, and the reverse holds too. Create Excel should also be checked for both directions from each starting state, to confirm there is no re-entrancy.

The work touches the field list, the object creation at the top of InitializeComponent, the menu setup block after the File menu, and the stretch of button and check-box setup where the sync delegates belong. It follows the file's own conventions throughout: "this."-qualified names, new System.EventHandler wiring, and anonymous delegates for the state mirroring.

@@ -11,6 +11,13 @@
         private ToolStripMenuItem viewReportToolStripMenuItem;
         private ToolStripMenuItem openExistingReportToolStripMenuItem;
         private ToolStripMenuItem exitToolStripMenuItem;
+        private ToolStripMenuItem optionsToolStripMenuItem;
+        private ToolStripMenuItem saveSetToolStripMenuItem;
+        private ToolStripMenuItem saveDefaultToolStripMenuItem;
+        private ToolStripMenuItem removeSetToolStripMenuItem;
+        private ToolStripSeparator optionsSeparator;
+        private ToolStripMenuItem createExcelToolStripMenuItem;
+        private ToolStripMenuItem companyInfoToolStripMenuItem;
         private SplitContainer splitContainer2;
         private Label labelSource;
         private Label labelTarget;
@@ -32,6 +39,13 @@
             this.viewReportToolStripMenuItem = new ToolStripMenuItem();
             this.openExistingReportToolStripMenuItem = new ToolStripMenuItem();
             this.exitToolStripMenuItem = new ToolStripMenuItem();
+            this.optionsToolStripMenuItem = new ToolStripMenuItem();
+            this.saveSetToolStripMenuItem = new ToolStripMenuItem();
+            this.saveDefaultToolStripMenuItem = new ToolStripMenuItem();
+            this.removeSetToolStripMenuItem = new ToolStripMenuItem();
+            this.optionsSeparator = new ToolStripSeparator();
+            this.createExcelToolStripMenuItem = new ToolStripMenuItem();
+            this.companyInfoToolStripMenuItem = new ToolStripMenuItem();
             this.splitContainer2 = new SplitContainer();
             this.labelSource = new Label();
             this.labelTarget = new Label();
@@ -66,6 +80,29 @@
             this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
             this.menuStrip1.Items.Add(this.fileToolStripMenuItem);
 
+            this.optionsToolStripMenuItem.Text = "&Options";
+            this.optionsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+                this.saveSetToolStripMenuItem, this.saveDefaultToolStripMenuItem,
+                this.removeSetToolStripMenuItem, this.optionsSeparator,
+                this.createExcelToolStripMenuItem, this.companyInfoToolStripMenuItem });
+            this.saveSetToolStripMenuItem.Text = "&Save set as...";
+            this.saveSetToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+            this.saveSetToolStripMenuItem.Click += new System.EventHandler(this.ButtonSaveSet_Click);
+            this.saveDefaultToolStripMenuItem.Text = "Save &default";
+            this.saveDefaultToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.D;
+            this.saveDefaultToolStripMenuItem.Click += new System.EventHandler(this.button_SaveDefault_Click);
+            this.removeSetToolStripMenuItem.Text = "&Remove set";
+            this.removeSetToolStripMenuItem.Click += new System.EventHandler(this.button_RemoveSelections_Click);
+            this.createExcelToolStripMenuItem.Text = "Create &Excel";
+            this.createExcelToolStripMenuItem.CheckOnClick = true;
+            this.createExcelToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.E;
+            // The menu item and the check box always show the same state.
+            this.createExcelToolStripMenuItem.CheckedChanged += delegate { this.chkCreateExcel.Checked = this.createExcelToolStripMenuItem.Checked; };
+            this.companyInfoToolStripMenuItem.Text = "&Company Information";
+            this.companyInfoToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.I;
+            this.companyInfoToolStripMenuItem.Click += new System.EventHandler(this.CompanyInfo_Click);
+            this.menuStrip1.Items.Add(this.optionsToolStripMenuItem);
+
             this.labelSource.Text = "Available sections";
             this.labelSource.Dock = DockStyle.Top;
             this.mySourceTree.Dock = DockStyle.Fill;
@@ -87,17 +124,24 @@
             this.ButtonSaveSet.Text = "Save set as...";
             this.ButtonSaveSet.SetBounds(10, 62, 160, 26);
             this.ButtonSaveSet.Click += new System.EventHandler(this.ButtonSaveSet_Click);
+            // Each Options menu item is enabled exactly when its button is.
+            this.ButtonSaveSet.EnabledChanged += delegate { this.saveSetToolStripMenuItem.Enabled = this.ButtonSaveSet.Enabled; };
             this.button_SaveDefault.Text = "Save default";
             this.button_SaveDefault.SetBounds(10, 92, 160, 26);
             this.button_SaveDefault.Click += new System.EventHandler(this.button_SaveDefault_Click);
+            this.button_SaveDefault.EnabledChanged += delegate { this.saveDefaultToolStripMenuItem.Enabled = this.button_SaveDefault.Enabled; };
             this.button_RemoveSelections.Text = "Remove set";
             this.button_RemoveSelections.SetBounds(10, 122, 160, 26);
             this.button_RemoveSelections.Click += new System.EventHandler(this.button_RemoveSelections_Click);
+            this.button_RemoveSelections.EnabledChanged += delegate { this.removeSetToolStripMenuItem.Enabled = this.button_RemoveSelections.Enabled; };
             this.chkCreateExcel.Text = "Create Excel";
             this.chkCreateExcel.SetBounds(10, 166, 160, 24);
+            this.chkCreateExcel.CheckedChanged += delegate { this.createExcelToolStripMenuItem.Checked = this.chkCreateExcel.Checked; };
+            this.chkCreateExcel.EnabledChanged += delegate { this.createExcelToolStripMenuItem.Enabled = this.chkCreateExcel.Enabled; };
             this.CompanyInfo.Text = "Company Information";
             this.CompanyInfo.SetBounds(10, 200, 160, 26);
             this.CompanyInfo.Click += new System.EventHandler(this.CompanyInfo_Click);
+            this.CompanyInfo.EnabledChanged += delegate { this.companyInfoToolStripMenuItem.Enabled = this.CompanyInfo.Enabled; };
             this.GenerateReport.Text = "Generate Report";
             this.GenerateReport.SetBounds(10, 240, 160, 26);
             this.GenerateReport.Click += new System.EventHandler(this.GenerateReport_Click_1);
